When the server sends no rank entry for the player, the arena ranking popup fills the player's own line with a fixed score of 1000. That happens even if the server has just told us the real score, in the season data or in a battle result, so the popup can contradict the arena window.

Show the last score the server gave for this player in the current season instead. Keep 1000 when no score is known yet or when the season it belongs to has ended. One account's score must never appear for another. The rest of the line stays as it is.

The ranking handler has a branch for a response in which MyRank is null. There it builds the player's line from local User.Me data: display data, power, name and level are all real, the guild name is empty, the rank is -1, and the score is the literal 1000. Of the numbers on that line, the score is the only one that pretends to be a measurement and is not.

The real value has usually passed through this class already. The season data response carries MyScore, which is copied into the arena window data, and the battle result carries MyScore, which goes to the blackboard under Arena_user_new_score. Neither value reaches the ranking line. So the cause is not missing data from the server; the handler that needs the score has no way to learn what the other two were told.

Take a season response with MyScore 1340 and LeftTime 86400, followed by a ranking response with no MyRank. Today the arena window gets 1340 and the ranking popup gets 1000 for the same player. With the new lines the season handler remembers 1340, and the ranking line reads 1340. If a battle result with MyScore 1355 arrives in between, the line reads 1355.

The obvious shortcut is to read Arena_user_new_score in the ranking handler. I decide against it for two reasons. It is written only after a battle, so a player who opens the arena and then the ranking still gets nothing useful from it. It also exists for other code to read after the popup, and that code probably has its own idea of when the value is fresh or used up. I leave that key exactly as it is and keep a separate memory for this purpose.

Where to keep it is settled by the class itself. Its summary says that anything outliving one response goes to the blackboard or User.Me, so a static field for the score would break the rule the class states. The blackboard with WriteInt and GetInt is enough. I add only constants to the class, and the summary has to say so, because "no fields of its own" would no longer be quite right.

A remembered score has a lifetime, and this is the part that needs care. Scores belong to a season, and a new season probably starts players from a different number. Showing 1340 after the season has rolled over would be as misleading as showing 1000 today. The season response gives the remaining time, and it is already cast to int for RemainSec, so I treat it as seconds. I store the moment the season ends next to the score and trust the score only while that moment lies in the future.

That one stored moment also answers whether any score is known. I expect GetInt to give 0 for a key nobody has written, which still has to be checked, and 0 is never later than the current time in Unix seconds. So "never remembered" and "season over" both fail the same comparison and lead to the same default of 1000. This matters because I cannot use the score itself as the marker: a player may really have 0 points. With MyScore 0 and time left, the line now reads 0, where today it reads 1000.

The battle result has no remaining time in the fields I use, so it needs its own rule. If a season end is stored and still ahead, the battle only replaces the score and the end stands. If the stored end is 0 or already past, the score just received cannot belong to that old season, so I store int.MaxValue, meaning the end is not known. Without that step, the first battle of a new season would write a fresh score and the popup would still ignore it because of the stale end.

In numbers, suppose the clock stands at 1700000000 when the season response with 86400 seconds arrives. The stored end is 1700086400. A ranking popup an hour later compares 1700086400 with 1700003600 and shows 1340. Two days later, with no newer response, it compares the same end with 1700172800 and falls back to 1000. A battle at that point with MyScore 1012 moves the end to 2147483647, and the line shows 1012 until the next season response writes a proper end.

The end is computed as a long and capped at int.MaxValue before it is stored, since the blackboard call I rely on takes an int and the current time already uses most of that range. A remaining time of zero or less gives an end that is not in the future, so the popup shows 1000 as it does now. The clock is the device's own in UTC. If someone changes it, the worst result is a wrong or default number on this one display line, which I accept.

Accounts are the other trap. The blackboard is shared, and I do not know that it is cleared when a player logs out and another logs in. Appending User.Me.UserId to both keys makes the question irrelevant: the second player reads their own keys, finds nothing and gets 1000. It costs one concatenation per access, and the ranking handler does not need to know about it.

I considered remembering the score from MyRank as well when the server does send an entry. I leave it out. A ranking list may be a snapshot older than the last battle, and writing its score back could replace a newer value with an older one. That branch keeps taking its values from the server entry, so nothing on it changes. Likewise I leave the rank of -1 alone in the local branch, because having no entry is exactly what it expresses.

What changes for others is small. HandleMessage keeps its signature, and GS2CSHandler goes on passing it msgId and msgData. The response types and window types are the same, and Arena_user_new_score is written as before. The only visible difference is the score on the player's own line when MyRank is missing. Three comments need to follow: the file header should mention the remembered score, the class summary should allow for constants, and the note above the null check must stop promising a fixed 1000.

Tests should pin the order of events more than the arithmetic. A season response followed by a ranking without MyRank shows the season score; a battle in between shows the battle score; a ranking with nothing before it shows 1000. Beyond those, I want a season response with LeftTime 0 to give 1000, a battle after an expired season to show its own score, a score of 0 to show as 0, and a change of UserId to bring back 1000.

@@ -6,7 +6,9 @@
  * and opens a window through DQWindowManager, or casts an MMMessageSystem event. State shared with
  * other code goes through GS2CSHandler.BlackBoard and User.Me: StoreSourceID and
  * ArenaEnemyIDWaiting are read, while match data, battle setup and the new score are written for
- * whoever handles the event that follows.
+ * whoever handles the event that follows. The player's last known arena score and the end of its
+ * season are kept on the blackboard as well, and are read back for the ranking popup when the
+ * server sends no rank entry for the player.
  */
 using Gamelogic;
 using MMLib;
@@ -14,11 +16,19 @@
 namespace BELVOLOR
 {
     /// <summary>
-    /// Holds no fields of its own, so every value that must outlive one response goes to
+    /// Holds nothing but constants, so every value that must outlive one response goes to
     /// GS2CSHandler.BlackBoard or User.Me.
     /// </summary>
     internal class GS2CSHandler_Arena
     {
+        // Blackboard keys for the last score the server sent and for the end of its season in UTC
+        // Unix seconds. The user id is appended to both, so accounts never share a score.
+        private const string LastScoreKey = "ArenaLastScore_";
+        private const string LastScoreEndKey = "ArenaLastScoreEnd_";
+
+        // Shown on the player's own ranking line while no score of a running season is known.
+        private const int DefaultArenaScore = 1000;
+
         /// <summary>
         /// The switch has no default, so an id that matches no arena case is ignored. There is no
         /// try/catch, so a payload the chosen protobuf parser cannot read throws to the caller.
@@ -129,6 +139,9 @@
                 ArenaWindowData arenaWindowData = new ArenaWindowData();
                 arenaWindowData.MyScore = resData.MyScore;
                 arenaWindowData.RemainSec = (int)resData.LeftTime;
+                // The ranking popup falls back to this score when the server sends no rank entry
+                // for the player.
+                RememberSeasonScore((int)resData.MyScore, (int)resData.LeftTime);
                 arenaWindowData.MyRank = resData.MyRank;
                 for (int i = 0; i < resData.TopRecordList.Count; i++)
                 {
@@ -225,8 +238,9 @@
 
                 CommonRankLineData MyR1= new CommonRankLineData();
                 // A protobuf message field the server did not send reads as null. In that case the
-                // player's line is built from local User.Me data, with an empty guild name, a
-                // fixed score of 1000 and rank -1.
+                // player's line is built from local User.Me data, with an empty guild name, rank
+                // -1 and the last score the server sent in this season. DefaultArenaScore is used
+                // when there is no such score.
                 if (resData.MyRank==null)
                 {
                     MyR1.userPD = User.Me.MyPDData;
@@ -234,7 +248,7 @@
                     MyR1.Name = User.Me.UserName;
                     MyR1.GuildName = "";
                     MyR1.Level = User.Me.Level;
-                    MyR1.Score = 1000;
+                    MyR1.Score = GetLastKnownScore();
                     MyR1.Rank = -1;
                     MyR1.StaticText = LocalizationHelper.FormatString("Local_CS_JG_34");
 
@@ -264,6 +278,58 @@
 
 
         /// <summary>
+        /// Remembers the score from a season response together with the moment that season ends, so
+        /// the score is no longer used once its season is over.
+        /// </summary>
+        private static void RememberSeasonScore(int score, int leftSeconds)
+        {
+            // The blackboard keeps the end as an int, so a very distant end is capped.
+            long seasonEnd = System.Math.Min(GetUtcSeconds() + leftSeconds, int.MaxValue);
+            GS2CSHandler.BlackBoard.WriteInt(LastScoreKey + User.Me.UserId, score);
+            GS2CSHandler.BlackBoard.WriteInt(LastScoreEndKey + User.Me.UserId, (int)seasonEnd);
+        }
+
+        /// <summary>
+        /// Remembers the score from a battle result, which does not tell when the season ends. An
+        /// end that is still ahead is kept.
+        /// </summary>
+        private static void RememberBattleScore(int score)
+        {
+            string endKey = LastScoreEndKey + User.Me.UserId;
+            GS2CSHandler.BlackBoard.WriteInt(LastScoreKey + User.Me.UserId, score);
+
+            // A missing or past end cannot belong to the score just received. int.MaxValue stands
+            // for an unknown end until the next season response writes the real one.
+            if (GS2CSHandler.BlackBoard.GetInt(endKey) <= GetUtcSeconds())
+            {
+                GS2CSHandler.BlackBoard.WriteInt(endKey, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered score while its season is running, otherwise DefaultArenaScore.
+        /// The end decides this and not the score, because 0 is a valid score.
+        /// </summary>
+        private static int GetLastKnownScore()
+        {
+            // An end that was never written reads as 0 and counts as past.
+            if (GS2CSHandler.BlackBoard.GetInt(LastScoreEndKey + User.Me.UserId) > GetUtcSeconds())
+            {
+                return GS2CSHandler.BlackBoard.GetInt(LastScoreKey + User.Me.UserId);
+            }
+            return DefaultArenaScore;
+        }
+
+        /// <summary>
+        /// Current device time in UTC as whole seconds since 1970.
+        /// </summary>
+        private static long GetUtcSeconds()
+        {
+            System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+            return (long)(System.DateTime.UtcNow - epoch).TotalSeconds;
+        }
+
+        /// <summary>
         /// Opens the fight history page with one entry per server record, in server order.
         /// FightResult becomes IsMeWin, and RecordId is kept as FightID.
         /// </summary>
@@ -487,6 +553,8 @@
                 // The new score goes on the blackboard under Arena_user_new_score, where other
                 // code can read it after the popup.
                 GS2CSHandler.BlackBoard.WriteInt("Arena_user_new_score", resData.MyScore);
+                // The ranking popup has its own copy, which is tied to the user and the season.
+                RememberBattleScore(resData.MyScore);
 
                 // The activity reward event is cast before the popup opens, so its listeners run
                 // first.
